The sound of a looping effect has no tie to the effect. It is fired once at the place where the effect appears, stays there while the effect moves, and cannot be stopped. A looping FMOD event on a beam or a weapon charge would therefore play on after the visual has gone.

Make the sound of a looping effect start with it, follow it, and fade out when the effect ends, is destroyed or hidden with its parent, or the manager goes away, even if the event would have lasted longer. A missing event must still only warn. Sounds of one-shot effects stay as they are.

Spawn serves both one-shot and looping effects. It takes an effect from the pool, calls Play with the looping flag, and then calls PlaySound with the effect's position whatever that flag says. PlaySound hands the event path to RuntimeManager.PlayOneShot. So the visual is told whether it loops, and the sound is not.

PlayOneShot returns nothing. It creates an FMOD instance, places it, starts it and releases it, and no handle is left to the manager. For an impact that is exactly right, since the sound is short and ends by itself. For a looping effect it means the position is fixed at the first frame, and if the event itself loops, nothing in this class can end it. The release call only frees an instance once it stops, and a looping event never stops unaided.

Take a charge effect that appears at (2, 0, 0), is carried to (10, 0, 0) and is stopped after three seconds, with a looping event. Under the present lines the sound starts at (2, 0, 0), is still heard from there when the effect is eight units away, and goes on after the third second with no way to silence it. Under the new lines it starts at the same point, is at (10, 0, 0) by the end of the frame in which the effect gets there, and starts its fade-out when the effect is released.

The second example is a looping visual whose event is a plain two-second sound, with the effect stopped after half a second. Today the remaining second and a half is still heard. With the change it is faded or cut at half a second, depending on how the event is authored. That is an audible difference, and I think it is the right one: the sound belongs to the effect, and a charge that has been let go should not keep humming. If the effect outlives the sound, the sound ends by itself as before.

The decision has to rest on the looping flag in Spawn and not on EEffectType. The beam projectile and the weapon charge both ask for a looping effect while passing EEffectType.oneShot, and only the area anticipation passes loopingAnimation. Keying on the type would miss two of the three cases that need this most. The flag is already there next to the call to Play, so the branch fits in Spawn, and no caller has to pass anything new.

FMOD's Unity integration offers AttachInstanceToGameObject, which would do the following for me. I prefer not to lean on it. Its parameters differ between versions of the integration, and it only moves the instance, so I would still have to notice when the effect is gone in order to stop the sound. Since I need a pass over the live sounds for that anyway, setting the position in the same pass costs one call per sound and keeps the whole life of the sound in one place.

I keep the live sounds in a list of small objects, each pairing the effect with its EventInstance. A dictionary keyed by the effect is the other obvious choice, but its keys would include Unity objects that have been destroyed, and I would need a second collection to remove entries while walking it. With a list I can walk backwards and remove by index. Only a handful of looping effects are likely to be alive together, so a linear search on release is not a concern.

The ordinary end of a sound goes through Release. There I stop it just before the effect is deactivated and handed back to the pool, so an instance taken again for another spawn does not carry an old sound with it. StopLoopingSound removes every entry that matches the effect, not just the first. That covers the odd case where an effect finishes inside Play, before its sound has been registered, and is reused in the same frame.

Release cannot be the only place, though. An effect can be parented to a character or a projectile and destroyed along with it, in which case a finish event probably never arrives. LateUpdate therefore checks each entry: if the effect is null in Unity's sense, or is no longer active in the hierarchy, its sound is stopped. I choose LateUpdate over Update so that the position is read after the scripts have moved things in their own Update.

Hiding deserves a word. If a parent is switched off and later on again, the effect may reappear without its sound. I considered pausing the instance in that case, but a paused FMOD event does not progress through its fade-out, so stopping it later would need a separate path. Restarting on reappearance would also replay plain sounds that had already ended. A silent reappearance is the milder fault compared with a loop that keeps sounding from something that is not on screen. This relies on an effect being active once Play has returned, which the deactivation in Release strongly suggests but which is worth checking in EffectControllerBase.

The manager can go away as well, for instance on a scene change, and then no LateUpdate runs to tidy up. FMOD's system lives outside the scene, so its instances would survive. OnDisable stops whatever is left, and Unity calls it on destruction too, so both situations are covered by one method. All stops use ALLOWFADEOUT followed by release, which lets the authored tail play and leaves FMOD to free the instance afterwards.

There is one difference in error handling that I must not introduce by accident. PlayOneShot with a path catches EventNotFoundException itself and logs a warning, whereas CreateInstance lets it through. Unhandled, a mistyped path would throw out of Spawn after the effect is already playing, and the caller would never get the controller it needs to stop it. So PlayLoopingSound catches that exception, warns with the path, and leaves the effect silent. An empty SoundEffect returns early, matching the check in PlaySound.

The import of FMOD.Studio is needed for EventInstance and STOP_MODE. The class summary says that sounds are FMOD one-shots, which stops being true for looping effects, so I reword it. PlaySound itself keeps its body, and the one-shot branch of Spawn calls it with the same arguments as today, so hits, spawns and damage texts sound as they did.

A play mode test should pin down the ends of a sound more than its start. It should spawn a looping effect with a looping event, move it, and check that the instance's 3D attributes follow. It should then check that the playback state leaves playing after each of four endings: the effect finishing, its parent being destroyed, its parent being deactivated, and the manager being disabled. Two more cases are worth having: a looping effect with an unknown event path still returns its controller, and a one-shot effect's sound is still heard in full after the visual has gone back to the pool.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
+using FMOD.Studio;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Plays EffectData: sounds as FMOD one-shots, visual effects from a pool per EffectData (one-shots
-/// go back to the pool when they finish, looping ones when stopped or finished), damage texts as
-/// pooled popups coloured by the kind of hit.
+/// Plays EffectData: sounds as FMOD one-shots, or following the effect until it ends when it loops,
+/// visual effects from a pool per EffectData (one-shots go back to the pool when they finish, looping
+/// ones when stopped or finished), damage texts as pooled popups coloured by the kind of hit.
 /// </summary>
 public class EffectsManager : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     [SerializeField] private Color _precisionColor = Color.magenta;
 
     private Dictionary<EffectData, ObjectPool<EffectControllerBase>> _pools = new Dictionary<EffectData, ObjectPool<EffectControllerBase>>();
+    private List<LoopingSound> _loopingSounds = new List<LoopingSound>();
+
+    /// <summary>
+    /// The sound of a looping effect that is in play.
+    /// </summary>
+    private class LoopingSound
+    {
+        public EffectControllerBase Effect;
+        public EventInstance Sound;
+    }
 
     /// <summary>
     /// The scene's manager.
@@ -37,6 +48,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the looping sounds along with their effects. An effect destroyed or hidden with its
+    /// parent may never finish, so its sound is stopped here.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = _loopingSounds.Count - 1; i >= 0; i--)
+        {
+            LoopingSound looping = _loopingSounds[i];
+
+            if (looping.Effect == null || !looping.Effect.gameObject.activeInHierarchy)
+            {
+                StopLoopingSoundAt(i);
+                continue;
+            }
+
+            looping.Sound.set3DAttributes(RuntimeUtils.To3DAttributes(looping.Effect.transform.position));
+        }
+    }
+
+    private void OnDisable()
+    {
+        for (int i = _loopingSounds.Count - 1; i >= 0; i--)
+        {
+            StopLoopingSoundAt(i);
+        }
+    }
+
     public void PlayEffect(EffectData data, EffectParameters parameters, EEffectType type = EEffectType.oneShot)
     {
         if (data == null)
@@ -78,7 +117,15 @@
 
         EffectControllerBase effect = pool.GetObject();
         effect.Play(parameters, looping);
-        PlaySound(data, effect.transform.position);
+
+        if (looping)
+        {
+            PlayLoopingSound(data, effect);
+        }
+        else
+        {
+            PlaySound(data, effect.transform.position);
+        }
 
         return effect;
     }
@@ -109,6 +156,7 @@
             return;
         }
 
+        StopLoopingSound(effect);
         effect.gameObject.SetActive(false);
         effect.transform.SetParent(transform, false);
         _pools[data].ReleaseObject(effect);
@@ -123,6 +171,55 @@
     }
 
     /// <summary>
+    /// A missing event only warns, as it does for a one-shot, so the caller still gets its effect.
+    /// </summary>
+    private void PlayLoopingSound(EffectData data, EffectControllerBase effect)
+    {
+        if (string.IsNullOrEmpty(data.SoundEffect))
+        {
+            return;
+        }
+
+        EventInstance sound;
+
+        try
+        {
+            sound = RuntimeManager.CreateInstance(data.SoundEffect);
+        }
+        catch (EventNotFoundException)
+        {
+            Debug.LogWarning("Looping sound not found: " + data.SoundEffect);
+            return;
+        }
+
+        sound.set3DAttributes(RuntimeUtils.To3DAttributes(effect.transform.position));
+        sound.start();
+        _loopingSounds.Add(new LoopingSound { Effect = effect, Sound = sound });
+    }
+
+    private void StopLoopingSound(EffectControllerBase effect)
+    {
+        for (int i = _loopingSounds.Count - 1; i >= 0; i--)
+        {
+            if (_loopingSounds[i].Effect == effect)
+            {
+                StopLoopingSoundAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sound fades out as its event is authored, and FMOD frees it once it is silent.
+    /// </summary>
+    private void StopLoopingSoundAt(int index)
+    {
+        EventInstance sound = _loopingSounds[index].Sound;
+        sound.stop(STOP_MODE.ALLOWFADEOUT);
+        sound.release();
+        _loopingSounds.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Without a parent the text stands at Position, as its local offset is relative to the
     /// character's canvas. Critical wins over strong, weak and precision for the colour.
     /// </summary>
